The grid coverage pattern name is matched exactly against "Rounded7x7" and "Rounded5x5". Anything else silently becomes the square 3×3 pattern. So a harmless difference in case or a stray space ("rounded7x7", "Rounded5x5 ") picks the wrong grid. With the default 4 m cells it fails startup with "4-metre cells require a rounded grid.", which hides the real cause. Pattern names should be accepted regardless of case and surrounding whitespace. When a name really cannot be recognised and the 4 m check fails, the error should say which value was not understood.

Today the constructor reads GridCoveragePattern as a string and maps it with a chained conditional. It compares against "Rounded7x7" and then "Rounded5x5" using plain equality, and everything else becomes GridCoveragePattern.Square3x3. The comment above it admits the consequence: with 4 m cells a mistyped name throws. It throws the same ArgumentException text as a deliberate choice of Square3x3, so a user who wrote "rounded7x7" is told their cells need a rounded grid. They believe they asked for exactly that.

This is a config file edited by hand, so differences of case and whitespace are the most likely kind of mistake. Nothing about the meaning of the value depends on case. I want matching that ignores case and trims whitespace, covers all three known names including "Square3x3", and reports when the name matched none of them.

The code suggests two other routes. Enum.TryParse with ignoreCase would be shorter. But it also accepts numeric strings and any other member GridCoveragePattern may have, which widens what counts as valid beyond the three names the constructor handles today. Throwing on every unrecognised name would be stricter. But with cell sizes other than 4 m the current behaviour is a silent fallback to Square3x3, and the task does not ask to change that. So I keep the fallback and only make the failure explicit where it already fails.

I plan a small static table of the three accepted names beside their GridCoveragePattern values, plus a helper, TryPattern. The helper trims the input, compares with StringComparison.OrdinalIgnoreCase, and returns false with Square3x3 when nothing matches. Since the table lists only the three names already handled, nothing new becomes valid beyond case and spacing variants. The constructor passes the readonly Pattern field as the out argument, which C# allows inside a constructor. It keeps the 4 m check exactly as it is. The only difference is the message: when the name was recognised it stays "4-metre cells require a rounded grid.", and when it was not, the message adds the unrecognised GridCoveragePattern value in quotes. The existing comment becomes false, so it is rewritten to describe the new matching.

Edge cases. A null string from the entry is treated as empty. It is unrecognised and maps to Square3x3, which is what the old equality chain gave for null. An exact "Square3x3" with 4 m cells still throws the original message, because that name is known. The default "Rounded7x7" and the exact "Rounded5x5" map as before. Callers such as AuthorityController only read Settings fields such as Pattern and CellSize, so they need no change, and the exception type stays ArgumentException.

Two examples. With CellSize 4 and the name "rounded5x5 ", the present lines give Square3x3 and throw "4-metre cells require a rounded grid."; the new lines give Rounded5x5 and no exception. With CellSize 4 and "Roundd7x7", both versions map to Square3x3 and throw. The new message reads "4-metre cells require a rounded grid; unrecognised GridCoveragePattern \"Roundd7x7\"." With a cell size of 2 and "Roundd7x7", both still quietly give Square3x3.

A test should pin down case-insensitive and trimmed matching for all three names, the Square3x3 fallback for an unknown name at a non-4 m cell size, and both exception texts at 4 m cells. It should also check that "Square3x3" with 4 m still produces the original message unchanged.

@@ -17,17 +17,23 @@
         internal readonly float PingInterval = 2f, Margin = 30f;
         internal readonly GridCoveragePattern Pattern;
         internal readonly Kinds Categories;
+        static readonly string[] PatternNames = { "Rounded7x7", "Rounded5x5", "Square3x3" };
+        static readonly GridCoveragePattern[] PatternValues =
+        {
+            GridCoveragePattern.Rounded7x7, GridCoveragePattern.Rounded5x5, GridCoveragePattern.Square3x3
+        };
 
         internal Settings(ConfigFile config, bool mobs)
         {
             CellSize = Read(config, "04 - Grid Settings", "GridCellSizeMeters", 4f);
             string patternName = Read(config, "04 - Grid Settings", "GridCoveragePattern", "Rounded7x7");
-            // Any unrecognised name becomes Square3x3. With 4 m cells, a mistyped name therefore
-            // throws.
-            Pattern = patternName == "Rounded7x7" ? GridCoveragePattern.Rounded7x7 :
-                patternName == "Rounded5x5" ? GridCoveragePattern.Rounded5x5 : GridCoveragePattern.Square3x3;
+            // Names are matched ignoring case and surrounding whitespace. Any unrecognised name
+            // becomes Square3x3. With 4 m cells, a mistyped name therefore throws, and the message
+            // then names the value that was not understood.
+            bool known = TryPattern(patternName, out Pattern);
             if (CellSize == 4f && Pattern == GridCoveragePattern.Square3x3)
-                throw new ArgumentException("4-metre cells require a rounded grid.");
+                throw new ArgumentException(known ? "4-metre cells require a rounded grid." :
+                    "4-metre cells require a rounded grid; unrecognised GridCoveragePattern \"" + patternName + "\".");
             Interval = Number(config, "04 - Grid Settings", "MovementRotationCheckIntervalSeconds", 0.1f);
             Keep = Read(config, "01 - Simulation Settings", "KeepOwnershipOnCellExit", true);
             Directional = Read(config, "05 - Directional Grid Mode", "DirectionalGridMode", true);
@@ -58,5 +64,19 @@
             // the 0 s inner delay.
             return float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? fallback : value;
         }
+        static bool TryPattern(string name, out GridCoveragePattern pattern)
+        {
+            // Only the names in PatternNames are accepted. Case and surrounding whitespace are
+            // ignored. An unrecognised or missing name gives Square3x3 and returns false.
+            string trimmed = name == null ? string.Empty : name.Trim();
+            for (int i = 0; i < PatternNames.Length; i++)
+            {
+                if (!string.Equals(trimmed, PatternNames[i], StringComparison.OrdinalIgnoreCase)) continue;
+                pattern = PatternValues[i];
+                return true;
+            }
+            pattern = GridCoveragePattern.Square3x3;
+            return false;
+        }
     }
 }
